While a disc is being written, the burn form gives no protection and little information. The Burn button still works, so a second click starts another burn on top of the first. Another drive can be picked mid-write, and Cancel or the close box drops the window while the recorder is still busy. The marquee says nothing about how long the burn has been running.

Until the burn ends, Burn and the drive list should be unavailable and the elapsed time visible. Closing should ask whether to close the window once the burn is finished.

The form treats the start of a burn as the end of its own work. When the last check passes, it shows the marquee, repaints, writes a log entry, builds a BackgroundWorker and starts it. Nothing there records that a burn is running, and no control is disabled. From the user's side the form is as live during the write as it was before it.

The worst result is the second click on Burn. Each pass through that branch assigns a new worker to bgwBurn, so a click thirty seconds into a burn replaces the reference to the first worker while that worker is still running, and starts a second one against the same recorder. The first worker keeps its handlers, so its completion still runs, hides the marquee while the second is working, and calls DiscBurnTasks.LockDrive in the middle of the second write. I do not know how the native layer takes that, but no order of those calls can be what anyone wants.

The drive list has a similar problem. Choosing an entry stores a new write action in the static AdavNative.Handle2, and the burn probably reads its handles from those static fields. Changing the selection mid-write therefore swaps state that a background thread may be relying on. Disabling the list for the duration is the simplest way to rule that out.

Closing is the third gap. FileCancel_Click simply calls Close, and nothing stands in the way of that or of the close box. The worker carries on regardless, and its completion handler then runs against a form that may already be disposed. The user is left with a spinning recorder and no window to say so.

I first consider making Cancel really cancel. The worker is created with WorkerSupportsCancellation set to true, which hints at that, but cancellation in a BackgroundWorker is cooperative: the work has to poll for it. As far as I know the work here is one blocking call into DiscBurnTasks, so there is probably nowhere to poll, and a button that claims to stop the write would be lying. Asking whether to close the window when the burn finishes is honest about what the form can do.

Simply refusing to close is the other option, and I reject it too. A user who starts a burn and wants to move on would have to come back only to dismiss the window. Remembering the answer in closeAfterBurn and closing from the completion handler costs very little and covers that wish.

I put the whole busy state behind one method, SetBurnState. It sets the burning flag, turns FileOK and ProjectDriveList off or on, starts a fresh clock when a burn begins, and starts or stops the timer, the marquee and the elapsed label. With one method doing both directions, the controls cannot drift apart. Starting the worker moves into StartBurn, which keeps the existing order: marquee visible, Refresh, log entry, new worker, start. If anything between the state change and RunWorkerAsync throws, StartBurn restores the idle state and rethrows, because otherwise a failing log write would leave Burn disabled for good. Under the present code the same failure leaves the marquee showing with no burn behind it.

The closing question needs care, because a message box pumps messages and the burn can end while it is open. So the handler clears closeAfterBurn before asking and looks at burning again afterwards. If the answer is yes and the burn is still running, the close is refused for now and closeAfterBurn becomes true. If the answer is yes but the burn has just ended, nothing blocks the close and it goes straight through. If the answer is no, the window stays. Clearing the flag first also means the completion handler cannot close the form from underneath an open question, and it lets a user who said yes change that by closing again and saying no.

I limit the question to CloseReason.UserClosing, which covers both the close box and a call to Close. A Windows shutdown must not be held up by a dialog from this form, so that path stays as it is. The default answer is No: once Burn is disabled, keyboard focus may land on another button, and a stray key press should not schedule a close.

In the completion handler I return to the idle state first, where the marquee is hidden today, so an exception later in the handler cannot leave the form locked. The one place where that could let a user in too early is the error message, since it also pumps messages. I give it the form as owner, which keeps the form disabled while the message is up. A form that has already been disposed cannot be an owner, and that can still happen after a shutdown or an owner closing, so in that case the message is shown without one, as it is now. The text stays e.Error.ToString(). The deferred close comes last, after LockDrive.

For the elapsed time I use a Stopwatch rather than subtracting clock readings, so a change of the system clock during a burn does no harm. A forms Timer refreshes the label every 500 milliseconds; a one-second interval could drift and visibly skip a number. The text is whole minutes and two-digit seconds. At 75 seconds the present form shows only the moving marquee, while the new one also shows 1:15. At 4000 seconds it shows 66:40, because I take TotalMinutes instead of the Minutes component, which would wrap to 6 after an hour. The timer goes into the components container so that it is released together with the form.

Take a second click on Burn at the thirty-second mark again. Today it assigns another BackgroundWorker and calls RunWorkerAsync on it, so two are running. With the new state FileOK.Enabled is false from before the first worker starts until its completion handler begins, so the click does nothing and bgwBurn still refers to the only worker. Afterwards both controls come back, and another burn from the same window starts with closeAfterBurn reset and the time at 0:00.

Callers are not affected. The ribbon code constructs the form with two strings, either empty ones or a presentation's path and name, and the constructor keeps that signature. What a user does notice is the disabled controls, the time beside the marquee, and the question on closing. The wording of that question is a plain literal, like the window caption, because I have no entry for it in the string table that the log messages use.

A test should pin the state changes more than the drawing. After a burn starts, FileOK and ProjectDriveList are disabled and the label is visible; after completion, with or without an error, they are enabled and it is hidden. Closing during a burn keeps the window on No, and on Yes closes it only after LockDrive has been called. Answering Yes after the burn has ended behind the open question closes it at once. A throw from the log write in StartBurn must leave Burn usable. The label's position in the left margin deserves a look on screen at a larger font scale.

@@ -5,7 +5,9 @@
  * box. Choosing an entry stores that index's write action in the static AdavNative.Handle2. The
  * Burn button runs a nested chain of drive checks, each failing branch showing a message and
  * logging it. When every check passes, it copies the presentation under a date-based label and
- * starts a BackgroundWorker whose completion handler hides the marquee and calls LockDrive.
+ * starts a BackgroundWorker whose completion handler hides the marquee and calls LockDrive. While
+ * the worker runs, the Burn button and the drive list are disabled, the elapsed time is shown, and
+ * closing the form asks whether to close it once the burn has finished.
  */
 namespace TelraTor
 {
@@ -21,10 +23,22 @@
     public sealed class BurnCdForm : Form
     {
         /// <summary>
-        /// Null until a burn gets past every check in FileOK_Click, which then creates a new worker
-        /// for each such click.
+        /// Null until a burn gets past every check in FileOK_Click; StartBurn then creates a new
+        /// worker for each such click.
         /// </summary>
         private BackgroundWorker bgwBurn;
+        private System.Diagnostics.Stopwatch burnClock;
+        private LabelX BurnElapsedLabel;
+        /// <summary>
+        /// True from just before the worker starts until its completion handler begins; changed only
+        /// by SetBurnState.
+        /// </summary>
+        private bool burning;
+        private System.Windows.Forms.Timer burnTimer;
+        /// <summary>
+        /// True once the user has agreed, during a burn, that the form closes when the burn ends.
+        /// </summary>
+        private bool closeAfterBurn;
         private BurnSettings btnBurnMoreOptions;
         private IContainer components = null;
         private ButtonX FileCancel;
@@ -129,6 +143,31 @@
             catch (Exception exception)
             {
                 MessageBox.Show(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A running burn cannot be stopped, so closing during one only offers to close the form
+        /// afterwards. Closing for other reasons, such as a Windows shutdown, is never held up.
+        /// </summary>
+        private void BurnCdForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.burning || (e.CloseReason != CloseReason.UserClosing))
+            {
+                return;
+            }
+            // Cleared before asking, so a burn that ends behind the open question does not close
+            // the form underneath it.
+            this.closeAfterBurn = false;
+            DialogResult answer = MessageBox.Show(this, "The disc is still being written. Close this window when the burn has finished?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            else if (this.burning)
+            {
+                this.closeAfterBurn = true;
+                e.Cancel = true;
             }
         }
 
@@ -236,18 +275,7 @@
                                     if (DiscBurnTasks.HasLastError())
                                     {
                                         LogWriter.WriteLogEntry(StringResourceTable.ReadInternedString(195212), StringResourceTable.ReadInternedString(194979), "BurnCdForm");
-                                        this.FileWriteProgress.Visible = true;
-                                        // Refresh paints the marquee at once, since this handler
-                                        // runs on the UI thread before the worker starts.
-                                        base.Refresh();
-                                        LogWriter.WriteLogEntry(StringResourceTable.ReadInternedString(195255), StringResourceTable.ReadInternedString(194979), "BurnCdForm");
-                                        // Handlers are attached to this fresh instance, so an
-                                        // earlier worker's handlers are not reused.
-                                        this.bgwBurn = new BackgroundWorker();
-                                        this.bgwBurn.DoWork += new DoWorkEventHandler(this.bgwBurn_DoWork);
-                                        this.bgwBurn.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwBurn_RunWorkerCompleted);
-                                        this.bgwBurn.WorkerSupportsCancellation = true;
-                                        this.bgwBurn.RunWorkerAsync();
+                                        this.StartBurn();
                                     }
                                 }
                                 else
@@ -292,15 +320,18 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, since the worker was started from it, so the progress bar can be
-        /// hidden directly. LockDrive is called on both the error and success paths.
+        /// Runs on the UI thread, since the worker was started from it, so the controls can be
+        /// changed directly. LockDrive is called on both the error and success paths, and a close
+        /// requested during the burn follows it.
         /// </summary>
         private void bgwBurn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.FileWriteProgress.Visible = false;
+            this.SetBurnState(false);
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.ToString());
+                // Owned by the form, so no new burn can be started while the message is open; a
+                // disposed form cannot be an owner.
+                MessageBox.Show(this.IsDisposed ? null : this, e.Error.ToString());
             }
             else
             {
@@ -313,6 +344,71 @@
                 this.bgwBurn.CancelAsync();
             }
             DiscBurnTasks.LockDrive();
+            if (this.closeAfterBurn)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into its burning state and starts the worker. If the start fails, the form
+        /// becomes usable again and the exception goes on to the caller.
+        /// </summary>
+        private void StartBurn()
+        {
+            this.SetBurnState(true);
+            try
+            {
+                // Refresh paints the marquee at once, since this method runs on the UI thread
+                // before the worker starts.
+                base.Refresh();
+                LogWriter.WriteLogEntry(StringResourceTable.ReadInternedString(195255), StringResourceTable.ReadInternedString(194979), "BurnCdForm");
+                // Handlers are attached to this fresh instance, so an earlier worker's handlers
+                // are not reused.
+                this.bgwBurn = new BackgroundWorker();
+                this.bgwBurn.DoWork += new DoWorkEventHandler(this.bgwBurn_DoWork);
+                this.bgwBurn.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwBurn_RunWorkerCompleted);
+                this.bgwBurn.WorkerSupportsCancellation = true;
+                this.bgwBurn.RunWorkerAsync();
+            }
+            catch
+            {
+                this.SetBurnState(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches every control that depends on a running burn, in both directions.
+        /// </summary>
+        private void SetBurnState(bool active)
+        {
+            this.burning = active;
+            this.FileOK.Enabled = !active;
+            this.ProjectDriveList.Enabled = !active;
+            if (active)
+            {
+                this.closeAfterBurn = false;
+                this.burnClock = System.Diagnostics.Stopwatch.StartNew();
+                this.ShowBurnElapsed();
+            }
+            this.burnTimer.Enabled = active;
+            this.FileWriteProgress.Visible = active;
+            this.BurnElapsedLabel.Visible = active;
+        }
+
+        /// <summary>
+        /// Whole minutes and two-digit seconds, for example 1:15 after 75 seconds.
+        /// </summary>
+        private void ShowBurnElapsed()
+        {
+            TimeSpan elapsed = this.burnClock.Elapsed;
+            this.BurnElapsedLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void burnTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowBurnElapsed();
         }
 
         /// <summary>
@@ -410,6 +506,19 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Burn Standlone CD";
             this.Load += new EventHandler(this.BurnCD_Load);
+            this.FormClosing += new FormClosingEventHandler(this.BurnCdForm_FormClosing);
+            // The elapsed time sits in the left margin and, like the marquee, starts hidden.
+            this.BurnElapsedLabel = new LabelX();
+            this.BurnElapsedLabel.Location = new Point(7, 0x45);
+            this.BurnElapsedLabel.Name = "BurnElapsedLabel";
+            this.BurnElapsedLabel.Size = new Size(0x27, 20);
+            this.BurnElapsedLabel.TabIndex = 10;
+            this.BurnElapsedLabel.Visible = false;
+            this.Controls.Add(this.BurnElapsedLabel);
+            this.components = new System.ComponentModel.Container();
+            this.burnTimer = new System.Windows.Forms.Timer(this.components);
+            this.burnTimer.Interval = 500;
+            this.burnTimer.Tick += new EventHandler(this.burnTimer_Tick);
             base.ResumeLayout(false);
         }
     }
